The lap list row code repeats itself. GetView works out which lap a row shows with its own copy of the one-row shift, even though the indexer already does that. It then formats duration, distance and pace twice: once for the current lap and once for stored laps. The two copies happen to match today, but any change to how a lap is displayed has to be made in both places and in both shift rules, and they can easily drift apart. Every row should go through a single lookup and a single formatting path, with exactly the output it has now.

The adapter puts the in-progress lap in row 0 and the stored laps in rows 1 to n. The mapping from a row position to a LapDTO exists in two places. The indexer returns _currentLap for position 0 and _laps[position - 1] otherwise. GetView starts with lap set to null, assigns _laps[position - 1] only when position is greater than zero, and then branches on position == 0 to read _currentLap directly. The shift rule is therefore written twice, and the comment on the indexer only claims that the two agree.

The formatting is duplicated too. Each branch of the if/else sets timeTextView, kmTextView and minKmTextView with the same three expressions. The only difference is the receiver: _currentLap in one branch, lap in the other. The duration expression is the longest of the three. It is a ternary that checks TotalDuration.Hours > 0 and picks between the h\:mm\:ss and mm\:ss formats, and it appears twice in full. The else branch even has a comment saying it repeats the current-lap branch. That is a sign the duplication is known and is being kept in sync by hand.

The root cause is that GetView never takes the lap it needs from one place. Once lap holds the right object for every position, including 0, the branch has nothing left to decide. So I will read the lap through the indexer with this[position], drop the null initialisation and the position check, and fill the three text views once. The indexer becomes the only home of the one-row shift. Its comment should say that, instead of claiming it mirrors GetView.

Another option is to keep the if/else and only pull the text-view assignments into a helper that takes a LapDTO. That still leaves two ways of picking a lap, and it is the lap selection that can drift. A second option is to fold _currentLap into _laps at construction. That would change the list that SessionActivity passes in, sometimes the live SessionService._activity.Laps list, and the caller would probably feel that. Going through the existing indexer changes nothing a caller sees and uses a member the adapter already exposes as part of BaseAdapter<LapDTO>.

The duration ternary is the one piece worth naming. It carries a rule that is easy to get subtly wrong, namely that hours appear only when the Hours component is non-zero. I will move it into a private static FormatDuration method that takes a TimeSpan. The .Hours property together with the escaped-colon custom format strings only fits TimeSpan, so typing the parameter that way is safe. That needs TimeSpan in scope, so I will add using System. The file also imports Java.Lang, which brings in some names that clash with System, such as Object, Math and Exception. None of them appear in this file, and TimeSpan exists only in System, so nothing becomes ambiguous. I will not put the distance and pace formats behind helpers. They are single calls, and I am less sure of Pace's exact type, so I leave them inline with their existing comments.

The label line stays as it is. It computes "Lap " + (_laps.Count + 1 - position) from the position alone and never touched the lap object. The typeface assignments and view inflation also sit outside the duplicated region and are unchanged.

For an example, take three stored laps. At position 0, the current lap has a TotalDuration of 1 hour 5 minutes 30 seconds, a TotalDistance of 3.456 and a Pace of 5 minutes 12 seconds. Today the first branch gives "1:05:30", "3.46" and "05:12", with the label "Lap 4". With the new code, this[0] returns _currentLap, FormatDuration sees Hours equal to 1 and returns "1:05:30", and the other two views get "3.46" and "05:12". The output is identical. At position 3, today's code reads _laps[2] in the else branch. Say its duration is 5 minutes 30 seconds. It shows "05:30" under "Lap 1". The new code reads this[3], which is _laps[2], and formats the same "05:30".

Edge cases keep their current behaviour, quirks included. A duration of 25 hours has Hours equal to 1, so it still prints "1:00:00" and drops the day. A duration of exactly 24 hours has Hours equal to 0 and still prints "00:00". If _currentLap is null, row 0 still throws a NullReferenceException when it reads TotalDuration, just as the direct _currentLap access does now. A position past the end of the list still throws from _laps[position - 1] inside the indexer instead of inside GetView. It is the same exception for the same input.

Nothing else in the adapter has to change. Count stays _laps.Count + 1 and GetItemId stays the position. The constructor signature both SessionActivity call sites use is untouched. One call passes the raw Laps list and the other passes a copy sorted by StartTime descending, and the adapter treats both the same way as before. The comments that described the duplicated branches go away, because the code they described no longer exists.

A test should pin down that for every position from 0 to Count - 1, GetView produces the same three strings as formatting this[position] directly. It should cover a duration under an hour, one at or over an hour, and the 24-hour boundary where Hours wraps to zero. It should also check that the label for position 0 equals the number of stored laps plus one.

@@ -12,6 +12,7 @@
 using DrariZo.Models.DTO;
 using Plugin.BLE.Abstractions.EventArgs;
 using Java.Lang;
+using System;
 using System.Collections.Generic;
 
 namespace LanneTra.Droid.Adapters
@@ -52,18 +53,14 @@
         /// </summary>
         public override int Count => _laps.Count + 1;
         /// <summary>
-        /// The indexer applies the same one-row shift that GetView uses.
+        /// The one-row shift lives only here: position 0 is the current lap and position 1 reads
+        /// _laps[0]. GetView reads every row's lap through this indexer.
         /// </summary>
         public override LapDTO this[int position] => position == 0 ? _currentLap : _laps[position - 1];
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            LapDTO lap = null;
-            // Stored laps are shifted down one row: position 1 reads _laps[0].
-            if (position > 0)
-            {
-                lap = _laps[position - 1];
-            }
+            LapDTO lap = this[position];
 
             View view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.listviewitem_lap, null);
 
@@ -85,27 +82,23 @@
             // _laps[0] gets the highest stored number.
             labelTextView.Text = "Lap " + (_laps.Count + 1 - position);
 
-            if (position == 0)
-            {
-                // Hours appear only when the Hours part is non-zero: 1:05:30 above an hour, 05:30
-                // below.
-                timeTextView.Text = _currentLap.TotalDuration.Hours > 0 ? _currentLap.TotalDuration.ToString(@"h\:mm\:ss") : _currentLap.TotalDuration.ToString(@"mm\:ss");
-                // The "f2" format gives two decimals, so 3.456 shows as 3.46.
-                kmTextView.Text = _currentLap.TotalDistance.ToString("f2");
-                // Pace is shown as minutes and seconds, for example 05:12.
-                minKmTextView.Text = _currentLap.Pace.ToString(@"mm\:ss");
-            }
-            else
-            {
-                // These are the same formats as the current-lap branch, applied to the shifted
-                // stored lap.
-                timeTextView.Text = lap.TotalDuration.Hours > 0 ? lap.TotalDuration.ToString(@"h\:mm\:ss") : lap.TotalDuration.ToString(@"mm\:ss");
-                kmTextView.Text = lap.TotalDistance.ToString("f2");
-                minKmTextView.Text = lap.Pace.ToString(@"mm\:ss");
-
-            }
+            // The current lap and the stored laps share one set of formats.
+            timeTextView.Text = FormatDuration(lap.TotalDuration);
+            // The "f2" format gives two decimals, so 3.456 shows as 3.46.
+            kmTextView.Text = lap.TotalDistance.ToString("f2");
+            // Pace is shown as minutes and seconds, for example 05:12.
+            minKmTextView.Text = lap.Pace.ToString(@"mm\:ss");
             return view;
 
+        }
+
+        /// <summary>
+        /// Formats a lap duration. Hours appear only when the Hours part is non-zero: 1:05:30
+        /// above an hour, 05:30 below.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.Hours > 0 ? duration.ToString(@"h\:mm\:ss") : duration.ToString(@"mm\:ss");
         }
     }
 
